The breathing guide in the reef is hard to follow. The pattern runs on the player's clock from launch, so turning Breathing on drops you into whatever phase that clock has reached. That may be the middle of a hold or an out-breath, with a breath count that has been climbing since start-up. The guide itself is a bare word like "Hold", with no sign of how long the phase lasts or how far along it is.

What I want is a guided session. Turning Breathing on should start at the first in-breath. The guide should show the seconds left in the phase, a bar that follows the breath, and the breaths taken so far. Turning it off should briefly say how the session went.

Today `Update` passes the absolute `Time.time` into `Breathing(t)`, and `OnGUI` passes it to `Phase(t)`. Both reduce it with `t % Cycle(b)`. The pattern's phase therefore depends only on how long the player has been running, not on when the user asked to breathe.

The exhale count has the same problem. It is `Mathf.Floor((t - b.In - b.Hold) / cycle) + 1`, which counts out-breaths since launch. The divers only use it as a number that changes at each out-breath, but nothing about it belongs to the session the user started.

Take a pattern of 4, 4, 4, 4 seconds, so the cycle is 16, switched on at 37.3 seconds. Now s is 37.3 % 16 = 5.3, so the first thing on screen is "Hold", 1.3 seconds into it. The exhale count is Floor((37.3 − 8) / 16) + 1 = 2. The user never breathed in, yet the guide says hold, and the count already reads two.

The guide is also thin. It is a 120-pixel label at `h - 32` that reads "Breathe in", "Hold", "Breathe out" or "Rest". You cannot tell how long to keep breathing in. The fin value that `Breathing` already computes, rising over the in-breath, full through the hold and falling over the out-breath, is only ever given to the divers.

The root fix is to give breathing its own origin. I add a `breathFrom` time, set when Breathing is toggled, and feed `t - breathFrom` to both `Breathing` and the guide.

I prefer this to changing `Breathing` to subtract something internally. `Breathing` and `Phase` stay pure functions of "seconds into the session". That keeps them easy to reason about and to test: a given session time always gives the same phase, fin and count, whatever the clock says.

With the same 4, 4, 4, 4 pattern, session time 0 gives s = 0 and "Breathe in" with 4 seconds left. The exhale count is Floor(−8 / 16) + 1 = 0, which is right, since no out-breath has happened yet. At session time 9, s is 9, the phase is "Breathe out" with 3 seconds left, fin is 1 − (9 − 8) / 4 = 0.75, and the count is Floor(1 / 16) + 1 = 1.

The field defaults to 0. If the settings load with Breathing already on, the session simply counts from start-up, which is when it began anyway.

`Phase` currently returns only a name, built from a chain of cumulative comparisons. I turn it into a walk over the three timed parts: in, hold, out. For each part it subtracts the length until s falls inside one, and returns the name together with the seconds left in that part.

Whatever is left over is "Rest". Its remaining time is measured to the cycle's end (`cycle - t % cycle`) rather than to `b.Rest`. `Cycle` clamps to at least 0.5 seconds, so a pattern that sums below that still has a short rest at the end of each cycle, and measuring to the cycle's end keeps the names exactly where the old comparisons put them.

I cast each length to float inside the tuple array. That way the array's element type is settled whatever numeric type `Breath` uses for its parts; the existing code only shows that they mix freely with floats.

The guide becomes its own method, `DrawGuide`, called from `OnGUI` only when Breathing is on. The menu's early return still hides it while the menu is open, as before.

`DrawGuide` keeps the `GuideAt` placement of Left, Center and Right, now for a 160-pixel width: 8 from the left, centred, or 8 from the right edge, matching the old 8-pixel margins. It shows three things:
- the phase with the whole seconds left, using `Mathf.CeilToInt`, so the last part-second still reads 1 rather than 0;
- "Breaths N" from the same exhale count the divers receive, so the number on screen ticks over exactly when they change;
- a thin bar drawn with `Texture2D.whiteTexture`: a faint full-width track, with the filled part scaled by fin.

The bar restores `GUI.color` after drawing the track, so the filled part and anything drawn later keep the white that `OnGUI` set. It sits at `h - 14` and the text at `h - 38`, so both fit in a low strip as the old single label did.

Toggling moves out of the one-line `Down(KeyCode.B)` branch into `ToggleBreathing`. `ChangeSettings` still saves after it, and the menu's Breathing entry still goes through `KeyCode.B`, so keyboard and menu behave alike.

When Breathing goes off, `ToggleBreathing` works out how many out-breaths the session reached and how long it ran. It shows that in the caption line that photos use, for example 200 seconds on the 4, 4, 4, 4 pattern gives "Breathed 13 times in 3:20".

Reusing `snapped` and `snapUntil` avoids a second caption slot at the same place. A photo and a session end rarely coincide, and the later one simply wins.

The summary stays up for 8 seconds rather than the photo's 4. The menu hides the caption while it is open, and a press on an entry leaves the menu open, so someone who switches breathing off from the menu needs a moment to close it and still see the summary. A session that ends before the first out-breath shows nothing, since "Breathed 0 times" says nothing useful. Turning Breathing on also resets `breathFrom`, so every session starts at the in-breath.

Nothing else depends on absolute time here. `Build` does not touch breathing, so a rebuild when the saver covers or uncovers does not restart the session. The divers' `Step` still receives dt, t and a nullable (fin, exhale) pair. The header comment is updated to describe the session start and the fuller guide, and the `Breathing` doc now speaks of seconds into the session.

A test should pin down several things:
- `Phase` at the exact phase boundaries: 4 gives "Hold" with 4 left, and 12 gives "Rest".
- The 0.5-second clamp case, where every part is zero and the phase is always "Rest" with the remaining time measured to the cycle's end.
- The exhale count being 0 before the first out-breath and 1 at exactly `In + Hold`.
- Switching on at an arbitrary clock time always showing "Breathe in" first.

@@ -4,9 +4,11 @@
  * Windows player it attaches the strip window, places it along its edge (or covers every screen
  * as the saver), reveals it at the settings' opacity and keeps it placed each frame, hidden behind
  * full-screen programs. Each frame a press sends a diver there, or photographs the turtle when it
- * lands on the turtle; the divers breathe with the settings' pattern when Breathing is on; the
- * divers, the reef and the bubbles step. OnGUI draws the icon, the divers' caption, the breathing
- * guide and what was photographed. Keys change the reef's own settings, which are saved at once;
+ * lands on the turtle; the divers breathe with the settings' pattern when Breathing is on, from its
+ * first in-breath at the moment it was turned on; the divers, the reef and the bubbles step. OnGUI
+ * draws the icon, the divers' caption, the breathing guide (the phase with its seconds left, a bar
+ * for the breath and the breaths so far) and what was photographed, or how a breathing session
+ * went once it is turned off. Keys change the reef's own settings, which are saved at once;
  * Escape goes back to the panel (exit code 10), Q quits both. The window never has the keyboard on
  * Windows, so a press on the icon opens a menu that does the same by mouse. Whichever way the
  * player quits, the settings are saved and the window let go. As the saver (--saver) it ends on
@@ -47,7 +49,8 @@
     private readonly List<DiverBrain> divers = new();
     private System.Random rng;
     private bool saverOnly, covering, placed, menuOpen, letGo;
-    private float builtAspect, snapUntil, inputMark;
+    /// <summary>breathFrom is when Breathing was last turned on: its pattern starts there.</summary>
+    private float builtAspect, snapUntil, inputMark, breathFrom;
     private string snapped = "";
     private Vector3 mouseMark;
     private uint lastInput;
@@ -138,7 +141,7 @@
         // The world follows the window's shape once it has been placed.
         if (Mathf.Abs((float)Screen.width / Mathf.Max(1, Screen.height) - builtAspect) > builtAspect * 0.05f) Build();
 
-        var breath = settings.Breathing ? Breathing(t) : ((float, float)?)null;
+        var breath = settings.Breathing ? Breathing(t - breathFrom) : ((float, float)?)null;
         foreach (var d in divers) d.Step(dt, t, breath);
         world.Step(dt, t, divers.Select(d => d.At).ToList());
         bubbles.Step(dt, t);
@@ -213,7 +216,10 @@
         return new Vector2((p.x / (world.Width * k) + 0.5f) * Screen.width, (0.5f - (p.y - middle) / (world.Height * k)) * Screen.height);
     }
 
-    /// <summary>The breathing pattern at time t: the fin's rise and fall, and a count that changes at each out-breath.</summary>
+    /// <summary>
+    /// The breathing pattern t seconds into a session: the fin's rise and fall, and a count of the
+    /// out-breaths begun, 0 before the first.
+    /// </summary>
     private (float fin, float exhale) Breathing(float t)
     {
         var b = settings.Pattern;
@@ -226,11 +232,18 @@
 
     private static float Cycle(Breath b) => Mathf.Max(0.5f, b.In + b.Hold + b.Out + b.Rest);
 
-    private string Phase(float t)
+    /// <summary>Where t seconds into a session fall in the pattern: the phase's name and the seconds left in it.</summary>
+    private (string name, float left) Phase(float t)
     {
         var b = settings.Pattern;
-        float s = t % Cycle(b);
-        return s < b.In ? "Breathe in" : s < b.In + b.Hold ? "Hold" : s < b.In + b.Hold + b.Out ? "Breathe out" : "Rest";
+        float cycle = Cycle(b), s = t % cycle;
+        foreach (var (name, length) in new[] { ("Breathe in", (float)b.In), ("Hold", (float)b.Hold), ("Breathe out", (float)b.Out) })
+        {
+            if (s < length) return (name, length - s);
+            s -= length;
+        }
+        // The rest runs to the cycle's end, which may be longer than the pattern's own parts.
+        return ("Rest", cycle - t % cycle);
     }
 
     /// <summary>The reef's own settings, from the keyboard or the menu's key, saved at once.</summary>
@@ -238,7 +251,7 @@
     {
         bool Down(KeyCode key) => pressed == null ? Input.GetKeyDown(key) : pressed == key;
         bool changed = true;
-        if (Down(KeyCode.B)) settings.Breathing = !settings.Breathing;
+        if (Down(KeyCode.B)) ToggleBreathing();
         else if (Down(KeyCode.G)) settings.GuideAt = Next(settings.GuideAt, "Left", "Center", "Right");
         else if (Down(KeyCode.S)) { settings.Surface = Next(settings.Surface, "Ocean", "Tank", "None"); Build(); }
         else if (Down(KeyCode.E)) { settings.Edge = settings.Edge == "Bottom" ? "Top" : "Bottom"; placed = false; }
@@ -254,6 +267,27 @@
         settings.Save();
     }
 
+    /// <summary>
+    /// Breathing on starts the pattern at its first in-breath now; off shows, in the photo caption's
+    /// place and long enough to outlast a menu left open, how many breaths the session took and how long it ran.
+    /// </summary>
+    private void ToggleBreathing()
+    {
+        float now = Time.time;
+        if (settings.Breathing)
+        {
+            float ran = now - breathFrom;
+            int breaths = (int)Breathing(ran).exhale;
+            if (breaths > 0)
+            {
+                snapped = $"Breathed {breaths} times in {(int)ran / 60}:{(int)ran % 60:00}";
+                snapUntil = now + 8f;
+            }
+        }
+        settings.Breathing = !settings.Breathing;
+        breathFrom = now;
+    }
+
     private static string Next(string now, params string[] all) => all[(Array.IndexOf(all, now) + 1) % all.Length];
 
     private static string OnOff(bool on) => on ? "On" : "Off";
@@ -302,12 +336,28 @@
             var (name, meaning) = DiverBrain.Meaning(d.Signing);
             GUI.Label(new Rect(56, 8, 600, 40), $"{name}: {meaning}");
         }
-        if (settings.Breathing)
-        {
-            float x = settings.GuideAt == "Left" ? 8 : settings.GuideAt == "Center" ? Screen.width / 2f - 60 : Screen.width - 128;
-            GUI.Label(new Rect(x, h - 32, 120, 24), Phase(t));
-        }
+        if (settings.Breathing) DrawGuide(t - breathFrom, h);
         if (t < snapUntil) GUI.Label(new Rect(56, 32, 300, 24), snapped);
+    }
+
+    /// <summary>
+    /// The breathing guide along the bottom, where GuideAt puts it, since seconds into a session:
+    /// the phase with the whole seconds left in it and the breaths so far, over a bar that fills
+    /// breathing in, stays full through the hold and empties breathing out.
+    /// </summary>
+    private void DrawGuide(float since, float h)
+    {
+        const float width = 160f;
+        float x = settings.GuideAt == "Left" ? 8 : settings.GuideAt == "Center" ? Screen.width / 2f - width / 2f : Screen.width - width - 8;
+        var (name, left) = Phase(since);
+        var (fin, exhale) = Breathing(since);
+        GUI.Label(new Rect(x, h - 38, width, 24), $"{name} {Mathf.CeilToInt(left)}");
+        GUI.Label(new Rect(x + width - 60, h - 38, 60, 24), $"Breaths {(int)exhale}");
+        var was = GUI.color;
+        GUI.color = new Color(1f, 1f, 1f, 0.25f);
+        GUI.DrawTexture(new Rect(x, h - 14, width, 6), Texture2D.whiteTexture);
+        GUI.color = was;
+        GUI.DrawTexture(new Rect(x, h - 14, width * fin, 6), Texture2D.whiteTexture);
     }
 
     /// <summary>Seconds since the last input: the system's on Windows, the player's own elsewhere.</summary>
